Actors can turn state bools on but never off. Play only ever sets a bool to true, so a friend posed as Idle and then told to cheer or look happy keeps every earlier bool raised, and the animator's transitions have to sort out the pile. Nothing records which states were raised, either. A pooled actor can therefore carry them into its next use, because a reset restores the controller but leaves its parameters alone. I want to be able to ask an actor whether it is in a state and to turn one or all of its states off. I also want a way to play a state that replaces the previous ones, and a full reset should clear them all.

Today the class exposes Play, which does nothing but call SetBool with true for the hash looked up from eParams. It also has the ParamSet overloads for bool, int and float, and ParamSetTrigger. The only way to lower a state is for the caller to remember it and call ParamSet with false. Callers use Play as a fire-and-forget switch. FriendBuilder plays its configured m_State, ActorManager plays Cheer on the actor at the counter, and the local photo screen plays TriggerLocalPhotoPose. None of them clears what was raised before.

The result is that bools accumulate. Take a friend body that gets Play(Idle) and later Play(Happy). Both the Idle and the Happy bools are then true. Whatever the controller's transitions do next depends on which of them it checks first, not on what the caller last asked for. The body has no memory of which bools it raised, so even a caller that wants to tidy up cannot ask.

The second half of the gap is ResetControllerAndEvents. Its comment says it clears what the last user set on the body. In practice it puts back m_DefaultController, points the MecanimEventEmitter at it, and resets customerType and isInFtueState. The animator parameters are not touched explicitly. Reassigning the controller probably rebinds and resets parameters when the controller actually changes. When the body was already running its default controller, though, there is no reason to trust that raised bools go away. A pooled actor could come back into use still cheering.

What I want is modest. The body should keep a set of the eParams bools it has turned on and not yet turned off. It should answer whether a given state is in that set, turn one state off, and turn all of them off. It should also offer a form of Play that replaces the earlier states instead of stacking on them. The reset should then clear the set, so the comment on ResetControllerAndEvents becomes true for parameters too.

For storage I use a HashSet<eParams> initialised at the field. Using the enum rather than the int hash keeps the set readable and matches the type callers already pass. A set rather than a list makes repeated Play calls of the same state harmless, since Add on an existing member does nothing. System.Collections.Generic is already imported for the List<int> lookup, so nothing new is needed there.

Tracking has to happen in both places that can raise a bool: Play and the bool overload of ParamSet. ParamSet(param, true) adds the state and ParamSet(param, false) removes it. That way a caller using ParamSet directly, as ActorTouchListener does with Touched, still leaves the set accurate. The int and float overloads and ParamSetTrigger are left untracked. A trigger consumes itself, and the Counter, Version and EatCount style values are not on/off states, so "is it playing" has no meaning for them.

Turning one state off is Stop, which is just ParamSet(param, false). It lowers the bool whether or not the set knew about it, which is the safer behaviour if someone raised it through another path. It also keeps a single place where the bool and the set are updated together.

For replacing earlier states I considered changing Play itself to clear everything first. That would change what existing callers get. ActorManager and the photo screen may well rely on a state staying raised alongside another, and I have no reason to break that. Instead I keep Play(eParams) exactly as it behaves today, apart from recording the state. I add Play(eParams, bool bExclusive). When bExclusive is true, it lowers every other tracked bool, clears the set and then plays the requested state. If the requested state is already raised, it skips lowering it, so its bool does not flicker to false and back within the same call. With bExclusive false it behaves like the one-argument Play. All existing call sites still bind to the one-argument overload and keep their behaviour.

StopAll lowers every tracked bool and clears the set. One edge case matters here. It is likely called on bodies going back to a pool, and their GameObject may already be inactive. Setting parameters on an animator that is not active and enabled probably only produces warnings, and a deactivated animator resets its own state when it comes back anyway. So StopAll only calls SetBool when m_Animator is non-null and isActiveAndEnabled, and it always clears the set. The set then never claims a state that the next user cannot see.

In ResetControllerAndEvents I call StopAll after the default controller is back in place and the emitter has been told about it. Any bools it does lower are then lowered on the controller the next user starts with, which is the one the eParams lookup was built against in Awake. The early return for a missing animator leaves the set alone. That is harmless, because Play and ParamSet would already have failed without an animator, so the set is empty there. I also extend that method's comment to say it clears the played states. I extend the class summary, which currently says only that Play sets a state's bool, so it mentions that the body remembers what it raised.

To let builders or UI code inspect everything at once, for example to record a friend's pose, I expose the set read-only as an IEnumerable<eParams> property next to isInFtueState. IsPlaying covers the common single-state question. IsPlaying answers only what this body has raised through its own methods, not which animator state the controller is in. The property's comment says so, to avoid anyone mistaking it for a state-machine query.

Worked through with values: today, Play(Idle) followed by Play(Happy) leaves Idle true and Happy true, and there is no way to ask about either. Afterwards the same two calls still leave both bools true, but IsPlaying(Idle) and IsPlaying(Happy) both return true and playingStates holds both. If the second call is instead Play(Happy, true), then Idle is set false, Happy is set true and playingStates holds only Happy. A body that raised Touched through ParamSet(Touched, true) and then has ResetControllerAndEvents called while active ends with Touched false and an empty set. If it was already inactive, the set is emptied and SetBool is not called.

A test should pin down a few things. Repeated Play of one state leaves a single entry. ParamSet with false removes the entry and Stop does the same. The exclusive Play leaves only the requested state, both in the set and as the only true bool among the ones previously raised. StopAll empties the set even when the animator is disabled. After ResetControllerAndEvents, IsPlaying is false for every state previously played. It should also check that the one-argument Play still leaves earlier bools raised, because that is the compatibility guarantee for current callers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A customer or friend body. eParams names its animator parameters (the enum order must stay in
-/// step with the lookup built from it in Awake); Play sets a state's bool.
+/// step with the lookup built from it in Awake); Play sets a state's bool, and the body remembers
+/// which state bools it has turned on so they can be queried and turned off again.
 /// </summary>
 public class Actor : Body
 {
@@ -35,6 +36,15 @@
 	public bool isInFtueState { get; set; }
 
 	/// <summary>
+	/// The state bools this body has turned on through Play or ParamSet and not turned off since.
+	/// This reflects what was asked of the animator, not which animator state is running.
+	/// </summary>
+	public IEnumerable<eParams> playingStates
+	{
+		get { return m_PlayingStates; }
+	}
+
+	/// <summary>
 	/// False once the actor has gone back to its pool or been switched off.
 	/// </summary>
 	public bool isActive
@@ -43,6 +53,7 @@
 	}
 
 	List<int> m_AnimatorParams;
+	HashSet<eParams> m_PlayingStates = new HashSet<eParams>();
 	RuntimeAnimatorController m_DefaultController;
 	Vector3 m_vRootJointPosition;
 	Quaternion m_qRootJointRotation;
@@ -63,11 +74,39 @@
 	public void Play(eParams play)
 	{
 		m_Animator.SetBool(m_AnimatorParams[(int)play], true);
+		m_PlayingStates.Add(play);
+	}
+
+	/// <summary>
+	/// Plays a state; when bExclusive is set, every other state bool this body turned on is turned off first.
+	/// </summary>
+	public void Play(eParams play, bool bExclusive)
+	{
+		if (bExclusive)
+		{
+			foreach (eParams other in m_PlayingStates)
+			{
+				if (other != play)
+				{
+					m_Animator.SetBool(m_AnimatorParams[(int)other], false);
+				}
+			}
+			m_PlayingStates.Clear();
+		}
+		Play(play);
 	}
 
 	public void ParamSet(eParams param, bool bValue)
 	{
 		m_Animator.SetBool(m_AnimatorParams[(int)param], bValue);
+		if (bValue)
+		{
+			m_PlayingStates.Add(param);
+		}
+		else
+		{
+			m_PlayingStates.Remove(param);
+		}
 	}
 
 	public void ParamSet(eParams param, int nValue)
@@ -83,6 +122,35 @@
 	public void ParamSetTrigger(eParams param)
 	{
 		m_Animator.SetTrigger(m_AnimatorParams[(int)param]);
+	}
+
+	/// <summary>
+	/// True while the state's bool has been turned on by this body and not turned off since.
+	/// </summary>
+	public bool IsPlaying(eParams param)
+	{
+		return m_PlayingStates.Contains(param);
+	}
+
+	public void Stop(eParams param)
+	{
+		ParamSet(param, false);
+	}
+
+	/// <summary>
+	/// Turns off every state bool this body turned on. An inactive animator is left alone, as it
+	/// resets its own parameters when it comes back.
+	/// </summary>
+	public void StopAll()
+	{
+		if (m_Animator != null && m_Animator.isActiveAndEnabled)
+		{
+			foreach (eParams param in m_PlayingStates)
+			{
+				m_Animator.SetBool(m_AnimatorParams[(int)param], false);
+			}
+		}
+		m_PlayingStates.Clear();
 	}
 
 	public Collider GetCollider()
@@ -128,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Puts back the controller the body was built with and clears what the last user set on it.
+	/// Puts back the controller the body was built with and clears what the last user set on it,
+	/// including every state bool played on it.
 	/// </summary>
 	public void ResetControllerAndEvents()
 	{
@@ -142,6 +211,7 @@
 		{
 			emitter.SetController(m_DefaultController);
 		}
+		StopAll();
 		customerType = CustomerTypes.Default;
 		isInFtueState = false;
 	}
